The resource exchange list, the two forever-limit ID acks, and the fashion and pet view replies all hand their contents over as bare lists. Anyone who wants one exchange entry, one limit ID, one fashion, an active suit, one pet or the pet in an assist slot has to scan those lists, and for assist slots match two of them. Let each reply answer these questions itself. An unknown ID or slot, or a list that was never set, should simply count as not found. Fields, read order and wire layout must stay exactly as they are.

The five replies concerned all work the same way at present. Deserialize fills one or more lists through a MessageSerializer helper, returns the number of bytes consumed, and the class has nothing more to say. Yet the entries in those lists are keyed: exchange resources by m_id, fashions by m_fashionID, pets by m_petID, assist entries by m_slot, while the limit acks and the active suit list are nothing but keys. A reader nearly always wants one entry by its key, and today that search has to be written wherever the reply is consumed.

The pet reply is the clearest case. Deserialize reads m_roleID, then m_petInfoList, then m_infoList, and the second list refers to the first through m_petID. To learn which pet stands in a given assist slot, a caller has to search m_infoList for the slot, take the pet ID from it and then search m_petInfoList. CheckOtherPetPanel already loops over petInfo.m_infoList by index, so this kind of walk does happen on the consumer side. The relation between the two lists belongs to the message, so the message is where I want it resolved.

Take a reply whose m_petInfoList holds pets 101, 205 and 310, and whose m_infoList holds pet 205 in slot 1 and pet 310 in slot 2. At present the object offers only those two lists, and finding the slot 2 pet takes two searches by the caller. With the new lookups, GetAssistPet(2) finds the entry for slot 2, passes 310 to GetPet and returns the full record for pet 310. GetAssistPet(3) finds no entry and returns null. GetPet(101) still returns its record although that pet assists in no slot.

The limit acks have a subtler point. Their m_iDList comes from ReadList_UInt16, so its elements are ushort, while an ID on the caller's side may well be held in a wider type. The quick way to test membership is to cast the ID down to ushort and call Contains. With a list of 1 and 5 and an ID of 65537, that cast yields 1 and the answer is a wrong yes. ContainsID takes a uint and compares each element after ordinary widening, so 65537 matches nothing, 5 matches, and no cast is needed at the call.

I consider turning the lists into dictionaries while reading, since the keys look made for it. That would change the public fields, and callers rely on them: RechargePrivilegePanel assigns msg.m_iDList to its own field, and the server handler in Economy.cs builds GS2U_RequestForeverLimitIDAck with an object initializer that sets m_iDList. It would also lose the order in which entries arrive and force a decision about repeated keys in the middle of parsing. Keeping a dictionary beside each list is no better, because the fields are public and could be reassigned after the index is built.

So the lookups are plain methods that search the current list on every call. They hold no state, which means they always agree with whatever the field contains, including a list that somebody assigns by hand. The cost is a linear scan. These are lists for one role's view or one exchange panel, probably short, so I do not think an index earns its keep. If a caller ever needs many lookups over a long list, the list itself is still there to build one from.

A missing list needs a decision. Nothing in these reads promises a non-null result when a helper finds no entries, and a message built in code may leave a field unset. CheckOtherFashionPanel already tests fashionInfo.m_datas against null before using it, which suggests that callers treat this as an ordinary state. I therefore treat a null list as an empty one: the methods that return an entry give null and the membership tests give false. Throwing would only push the same check back to every caller.

For repeated keys, List.Find returns the first match in list order, and I state that in the comments on the three direct entry lookups. Probably the sender never repeats an ID, but first in list order is predictable and is what a hand-written loop that stops at the first hit would produce. For an assist entry that names a pet missing from m_petInfoList, GetAssistPet returns null, because GetPet finds nothing. A caller therefore cannot tell an empty slot from a dangling reference. For showing a pet the two amount to the same thing, and m_infoList remains available to anyone who needs the difference.

The fashion reply gets two separate questions because it carries two kinds of key. GetFashion returns the entry from m_datas, since the caller will probably want its time value as well as its presence. IsSuitActive looks only in m_activeFashionSuitList and returns a bool, as there is no further data to hand back. Both take uint. The suit list is read with ReadList_UInt32, so a plain Contains is exact there and the narrowing concern of the limit acks does not arise.

Nothing in the reading code changes. Each method follows a Deserialize whose reads and return value stay as they stand, so the number of bytes consumed and the field order are the same as before. No field is introduced either, which matters if anything enumerates the fields of a message. The opening comment describes field order as the wire layout, so I extend it to say that the lookups move no bytes and are not part of that layout. Otherwise a later reader might wonder whether they have to be mirrored on the other end.

Existing consumers need no adjustment. They can go on reading the lists directly and move to the lookups when convenient. I leave the panels alone, because whether a given loop can be replaced depends on what else it does for each entry, and that has to be checked case by case.

A test can build these messages directly and assign their lists, with no stream involved. It should pin a hit, a miss and a null list for every lookup, then the 65537 case against a limit list containing 1 for both acks. For pets it should cover a filled slot, an unknown slot and a slot whose pet ID is absent from m_petInfoList. One case with two exchange entries sharing an ID should confirm that the first is returned.

@@ -8,6 +8,8 @@
  * list helpers. Every Serialize or Deserialize moves its fields in declaration order and returns
  * the bytes moved as the stream position after minus the position before, so that field order is
  * the wire layout shared with the other end.
+ * Some received messages also offer lookups by ID or slot over the lists they carry. Those only
+ * search the current field values; they move no bytes and are not part of the wire layout.
  */
 using System.Collections.Generic;
 
@@ -404,6 +406,16 @@
             m_resources = MessageSerializer.ReadList_ExchangeResource(reader);
             return (int)(reader.BaseStream.Position - _position);
         }
+        /// <summary>
+        /// Returns the first entry in list order whose m_id equals id, or null when there is no
+        /// such entry or no list.
+        /// </summary>
+        public ExchangeResource GetResource(uint id)
+        {
+            if (m_resources == null)
+                return null;
+            return m_resources.Find(resource => resource.m_id == id);
+        }
     }
 
     /// <summary>
@@ -472,6 +484,14 @@
             // before.
             m_iDList = MessageSerializer.ReadList_UInt16(reader);
             return (int)(reader.BaseStream.Position - _position);
+        }
+        /// <summary>
+        /// Tells whether id is in m_iDList; a missing list counts as empty. The ushort elements are
+        /// widened for the comparison, so an id above 65535 never matches.
+        /// </summary>
+        public bool ContainsID(uint id)
+        {
+            return m_iDList != null && m_iDList.Exists(listed => listed == id);
         }
     }
 
@@ -521,6 +541,14 @@
             m_type = MessageSerializer.Read_Byte(reader);
             m_iDList = MessageSerializer.ReadList_UInt16(reader);
             return (int)(reader.BaseStream.Position - _position);
+        }
+        /// <summary>
+        /// Tells whether id is in m_iDList; a missing list counts as empty. The ushort elements are
+        /// widened for the comparison, so an id above 65535 never matches. m_type is not consulted.
+        /// </summary>
+        public bool ContainsID(uint id)
+        {
+            return m_iDList != null && m_iDList.Exists(listed => listed == id);
         }
     }
 
@@ -917,6 +945,23 @@
             m_activeFashionSuitList = MessageSerializer.ReadList_UInt32(reader);
             return (int)(reader.BaseStream.Position - _position);
         }
+        /// <summary>
+        /// Returns the first entry of m_datas in list order whose m_fashionID equals fashionID, or
+        /// null when there is no such entry or no list.
+        /// </summary>
+        public RPView_FashionInfo GetFashion(uint fashionID)
+        {
+            if (m_datas == null)
+                return null;
+            return m_datas.Find(fashion => fashion.m_fashionID == fashionID);
+        }
+        /// <summary>
+        /// Tells whether suitID is in m_activeFashionSuitList; a missing list counts as empty.
+        /// </summary>
+        public bool IsSuitActive(uint suitID)
+        {
+            return m_activeFashionSuitList != null && m_activeFashionSuitList.Contains(suitID);
+        }
     }
 
     /// <summary>
@@ -1052,5 +1097,26 @@
             m_infoList = MessageSerializer.ReadList_RPView_AssistBattleInfo(reader);
             return (int)(reader.BaseStream.Position - _position);
         }
+        /// <summary>
+        /// Returns the first entry of m_petInfoList in list order whose m_petID equals petID, or
+        /// null when there is no such entry or no list.
+        /// </summary>
+        public RPView_PetBaseInfo GetPet(ushort petID)
+        {
+            if (m_petInfoList == null)
+                return null;
+            return m_petInfoList.Find(pet => pet.m_petID == petID);
+        }
+        /// <summary>
+        /// Follows the m_petID that m_infoList holds for the slot into m_petInfoList. Returns null
+        /// when the slot has no entry or its pet is not in m_petInfoList.
+        /// </summary>
+        public RPView_PetBaseInfo GetAssistPet(byte slot)
+        {
+            if (m_infoList == null)
+                return null;
+            RPView_AssistBattleInfo assist = m_infoList.Find(info => info.m_slot == slot);
+            return assist == null ? null : GetPet(assist.m_petID);
+        }
     }
 }
